A TextVisual3D label can only lie in the XY plane, read along +X, and hang up and to the right of Position. Anything else needs a transform on the visual, such as a label on a side wall, one facing along X, or text centred over a sphere or set below a point. That means working out the quad's size in advance just to centre it. The label should be placeable freely: callers choose the direction the text reads along, which way is up, and which point of the label sits at Position. Current callers must see exactly today's quad.

TextVisual3D measures a TextBlock once at size 20 only to get its width-to-height ratio. It then builds a four-corner quad whose height is FontSize and whose width is FontSize times that ratio. The corners are fixed offsets from Position: (w, 0, 0), (w, h, 0) and (0, h, 0). So the label always lies flat in the XY plane, reads along +X, and has its lower left corner at Position. The summary says as much. Nothing on the class can rotate the label or move its anchor.

In a scene that is a real gap. A label that should face along X, or lie on a floor, needs a Transform on the visual. Centring a label over a point is worse. The caller would have to measure the text the same way Update does, then shift Position by half the width. That duplicates logic the class already owns, and the class hides the result in DesiredSize. The class is the only place that knows w and h, so it is where the anchor should be resolved.

I want four new settable properties. TextDirection is the direction the text reads along and UpDirection is the direction the tops of the letters point. HorizontalAlignment and VerticalAlignment use the System.Windows enums, which callers already know from WPF layout. The defaults are +X, +Y, Left and Bottom, which reproduce today's quad exactly. Existing callers therefore get the same corners, texture coordinates and triangles. Each setter stores the value and calls Update, like every other setter here. That keeps the file's model: every change rebuilds the mesh from all current fields.

The geometry becomes an origin plus two unit axes. A private helper derives right and up from the two direction fields. right is TextDirection normalised, falling back to +X when its squared length is under 1e-12, because Normalize on a zero vector would give NaN components. up is UpDirection with its component along right removed, then normalised. That projection matters for two reasons. The quad stays a true rectangle even when the two directions are not square to each other. And h stays the label's real height, because up has unit length whatever length the caller passed. For example, UpDirection (1, 1, 0) against the default +X becomes (0, 1, 0). UpDirection (0, 3, 0) is treated like (0, 1, 0), so a label with FontSize 0.5 is still 0.5 tall.

The awkward case is an UpDirection that is zero or parallel to TextDirection. After projection nothing is left. In that case I take +Y as a helper and project it the same way. When right lies close to the Y axis (|right.Y| at or above 0.9), the remainder would be small and unstable, so I use +Z instead. If both directions are zero, right falls back to +X, up to +Y, and the default label comes out. A vanishingly small but valid UpDirection, with squared remainder below 1e-12, is also treated as missing. I accept that: such a vector carries no usable direction.

I considered the alternatives the code suggests. A Transform on the ModelVisual3D would rotate the label. But it also rotates Position's meaning and leaves alignment unsolved, and the other class in this file puts its geometry directly into mesh positions rather than using transforms. Exposing the measured width so callers can shift Position themselves leaks a detail of the size-20 measurement and still needs them to do vector arithmetic. Building the quad from origin, right and up keeps everything inside Update and costs a few vector operations.

Alignment then only moves the origin. For Center, dx is -w/2 and dy is -h/2. Right gives dx = -w and Top gives dy = -h. Left and Bottom give zero. Stretch has no meaning for a fixed-size label, so it counts as Left or Bottom, which the property comments say. The origin is Position + right·dx + up·dy. The four corners are origin, origin + right·w, origin + right·w + up·h and origin + up·h, in the order the triangle indices and texture coordinates already expect.

Here is one example. The block measures 120 by 30, so the aspect is 4. FontSize is 0.5 and Position is the origin. Today the corners are (0,0,0), (2,0,0), (2,0.5,0) and (0,0.5,0). With the new defaults they are identical, since right is (1,0,0), up is (0,1,0) and dx = dy = 0. With both alignments set to Center, the corners become (-1,-0.25,0), (1,-0.25,0), (1,0.25,0) and (-1,0.25,0), centred on Position.

A second example uses TextDirection (0,0,-1) and UpDirection (0,1,0) with default alignment. right is (0,0,-1) and up is (0,1,0). The corners are (0,0,0), (0,0,-2), (0,0.5,-2) and (0,0.5,0). The label lies in the YZ plane, and its front face points along right × up = (1,0,0).

Winding is what decides the front face. The indices 0,1,2 and 0,2,3 run counter-clockwise as seen from the side that right × up points to. With the defaults that is +Z, as before. Since BackMaterial is the same material, the text shows from both sides whatever the orientation. The comment that talks about drawing the quad "from -Z" becomes false for other orientations, so I reword it in terms of right × up. The texture coordinates do not change: v = 1 stays at the corners at the foot of the quad, and v = 0 at the top. Only the comment that speaks of the quad's "y" needs to talk about the up direction instead. The class summary that names the XY plane and the lower left corner is rewritten to describe the new properties and their defaults.

The file header still holds as written. Each new setter rebuilds the mesh, so setting TextDirection, UpDirection and both alignments in a row builds four meshes and keeps the last. Batching those updates is a separate concern I leave alone. SphereVisual3D is untouched.

Naming the properties HorizontalAlignment and VerticalAlignment after their own types is the usual WPF pattern. C# resolves HorizontalAlignment.Center inside the class to the enum member. ModelVisual3D has no members by those names to hide, so the names are safe.

Tests should pin down the following. Default construction with a Text and FontSize 0.5 gives exactly today's four positions. Center/Center shifts them by -w/2 and -h/2. Right/Top shifts them by -w and -h. A non-orthogonal UpDirection such as (1,1,0) gives a rectangle of height FontSize. An UpDirection parallel to TextDirection, a zero TextDirection, and TextDirection (0,1,0) all produce finite, unit-length axes. In every case the cross product of the first two edges should point along right × up, so the front face is where the comment says.

@@ -79,8 +79,10 @@
     }
 
     /// <summary>
-    /// Text in Foreground on a flat rectangle in the XY plane whose lower left corner is at Position;
-    /// FontSize is the height of the text in scene units. Both faces show the text.
+    /// Text in Foreground on a flat rectangle that runs along TextDirection and rises along
+    /// UpDirection; HorizontalAlignment and VerticalAlignment pick which point of the rectangle sits
+    /// at Position, by default its lower left corner, and FontSize is the height of the text in scene
+    /// units. The defaults lay the text in the XY plane reading along +X. Both faces show the text.
     /// </summary>
     public class TextVisual3D : ModelVisual3D
     {
@@ -88,6 +90,10 @@
         private Point3D _position;
         private double _fontSize = 1;
         private Brush _foreground = Brushes.White;
+        private Vector3D _textDirection = new Vector3D(1, 0, 0);
+        private Vector3D _upDirection = new Vector3D(0, 1, 0);
+        private HorizontalAlignment _horizontalAlignment = HorizontalAlignment.Left;
+        private VerticalAlignment _verticalAlignment = VerticalAlignment.Bottom;
 
         public TextVisual3D() { Update(); }
 
@@ -103,6 +109,24 @@
             set { _position = value; Update(); }
         }
 
+        /// <summary>The direction the text reads along; a zero vector falls back to +X.</summary>
+        public Vector3D TextDirection
+        {
+            get { return _textDirection; }
+            set { _textDirection = value; Update(); }
+        }
+
+        /// <summary>
+        /// The direction the tops of the letters point to. Only its part square to TextDirection
+        /// counts; a zero one or one parallel to TextDirection is replaced by +Y, or +Z when the
+        /// text reads close to the Y axis.
+        /// </summary>
+        public Vector3D UpDirection
+        {
+            get { return _upDirection; }
+            set { _upDirection = value; Update(); }
+        }
+
         public double FontSize
         {
             get { return _fontSize; }
@@ -113,6 +137,26 @@
         {
             get { return _foreground; }
             set { _foreground = value; Update(); }
+        }
+
+        /// <summary>
+        /// Left (the default) puts the left edge of the text at Position, Center its middle and Right
+        /// its right edge; Stretch counts as Left.
+        /// </summary>
+        public HorizontalAlignment HorizontalAlignment
+        {
+            get { return _horizontalAlignment; }
+            set { _horizontalAlignment = value; Update(); }
+        }
+
+        /// <summary>
+        /// Bottom (the default) puts the foot of the text at Position, Center its middle and Top its
+        /// top edge; Stretch counts as Bottom.
+        /// </summary>
+        public VerticalAlignment VerticalAlignment
+        {
+            get { return _verticalAlignment; }
+            set { _verticalAlignment = value; Update(); }
         }
 
         private void Update()
@@ -125,13 +169,23 @@
             // 0.5 high; a zero height falls back to a square.
             double aspect = block.DesiredSize.Height > 0 ? block.DesiredSize.Width / block.DesiredSize.Height : 1;
             double h = _fontSize, w = _fontSize * aspect;
+            Vector3D right, up;
+            GetAxes(out right, out up);
+            // Center moves the anchor half the width or height back, Right and Top all of it;
+            // FontSize 0.5 and aspect 4 centred both ways put the lower left corner at
+            // Position - 1 right - 0.25 up.
+            double dx = _horizontalAlignment == HorizontalAlignment.Center ? -w / 2
+                : _horizontalAlignment == HorizontalAlignment.Right ? -w : 0;
+            double dy = _verticalAlignment == VerticalAlignment.Center ? -h / 2
+                : _verticalAlignment == VerticalAlignment.Top ? -h : 0;
+            Point3D origin = _position + right * dx + up * dy;
             var mesh = new MeshGeometry3D();
-            mesh.Positions.Add(_position);
-            mesh.Positions.Add(_position + new Vector3D(w, 0, 0));
-            mesh.Positions.Add(_position + new Vector3D(w, h, 0));
-            mesh.Positions.Add(_position + new Vector3D(0, h, 0));
-            // v runs opposite to the quad's y because a brush's y grows downward, so the lower
-            // corners show the bottom of the text.
+            mesh.Positions.Add(origin);
+            mesh.Positions.Add(origin + right * w);
+            mesh.Positions.Add(origin + right * w + up * h);
+            mesh.Positions.Add(origin + up * h);
+            // v runs opposite to the up direction because a brush's y grows downward, so the
+            // corners at the foot of the quad show the bottom of the text.
             mesh.TextureCoordinates.Add(new Point(0, 1));
             mesh.TextureCoordinates.Add(new Point(1, 1));
             mesh.TextureCoordinates.Add(new Point(1, 0));
@@ -139,9 +193,30 @@
             foreach (int t in new[] { 0, 1, 2, 0, 2, 3 })
                 mesh.TriangleIndices.Add(t);
             var material = new DiffuseMaterial(new VisualBrush(block));
-            // Reusing the material as BackMaterial draws the quad from -Z as well; without it the
-            // label disappears when seen from behind.
+            // The triangles run counter-clockwise seen from the side right × up points to (+Z with
+            // the defaults). Reusing the material as BackMaterial draws the quad from the other side
+            // as well; without it the label disappears when seen from behind.
             Content = new GeometryModel3D(mesh, material) { BackMaterial = material };
+        }
+
+        private void GetAxes(out Vector3D right, out Vector3D up)
+        {
+            // right is TextDirection made unit length, +X when it has no length to normalise.
+            right = _textDirection;
+            if (right.LengthSquared < 1e-12)
+                right = new Vector3D(1, 0, 0);
+            right.Normalize();
+            // up keeps only the part of UpDirection square to right, so the quad stays a rectangle
+            // and h stays its true height; (1, 1, 0) against +X becomes (0, 1, 0).
+            up = _upDirection - right * Vector3D.DotProduct(_upDirection, right);
+            if (up.LengthSquared < 1e-12)
+            {
+                // Nothing is left when UpDirection is zero or parallel to right; +Y stands in, or +Z
+                // when right lies too close to Y for +Y to leave a stable remainder.
+                var helper = Math.Abs(right.Y) < 0.9 ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1);
+                up = helper - right * Vector3D.DotProduct(helper, right);
+            }
+            up.Normalize();
         }
     }
 }
